The login info control uses fixed template file names for anonymous visitors and for normal logins, and the other login types cannot use a template at all: they only ever fill the fixed labels. A layout that needs a different presentation has to replace the whole display logic. Let each layout choose its own template for anonymous visitors, for normal logins and for other login types whose user has an organization. Layouts that choose nothing must look exactly as today. Other login types without an organization, or whose chosen template gives no output, must still get the labels or the message.

The control decides what to show from the state of the current user. A missing or anonymous user gets a template, a login type of Normal gets another template together with the organization, and every other login type goes to fixed labels, as the header comment describes. The first two names, LoginInfoAnonymous.htm and LoginInfoUser.htm, are string literals assigned straight to the TemplateName of the helper inside showValues. The third path has no template name anywhere, so nothing outside the method can influence it.

The only extension point today is showValues itself, which is virtual. A derived control that merely wants another file name has to override the entire method, and the override then has to build its own helper, register the entities and repeat the choice between user states. That is a lot of copied logic for one string, and the copy drifts as soon as the base method changes. The cause is that the choice of template and the rendering of it are fused in one place.

I want three settable names on the control: AnonymousTemplateName, UserTemplateName and OrganizationTemplateName. Public string properties fit a user control well, because ASP.NET can assign them from markup attributes, and a derived class or hosting code can assign them as plain members. They are needed only when showValues runs, which the header places in OnLoad, so anything that sets them during construction or initialisation is early enough. Setting them after load has no effect, and the comment above them says so.

The first two properties have defaults. Their getters return the present file names whenever the stored value is null or empty, so an unset property and an attribute left blank both lead to the standard template. I prefer this to initialising the fields, because with an initialiser a blank attribute would overwrite the default and hand the helper an empty name. OrganizationTemplateName has no default on purpose: an empty value there means that the labels are used, and that is what every existing layout expects.

An alternative is a virtual method that returns a template name for the current user. It would serve derived classes but not markup, and it would have to encode the label path as a special return value. Another is to look for a conventionally named file for the other login types and use it if it exists. That would change the output of any installation that happens to have such a file in its module directory. Explicit opt-in avoids both problems.

Take a user with the Normal login type and a layout that sets nothing. Under the present lines TemplateName becomes "LoginInfoUser.htm", the organization is added and made the default entity, and the output is inserted at index 0 of the panel. Under the new lines UserTemplateName returns the same "LoginInfoUser.htm" and the same steps follow in the same order. If the layout sets UserTemplateName to "CompactUser.htm", the present control has no property to receive it, while the new one passes that name to the helper.

Now take a user with another login type who has an organization, in a layout that sets OrganizationTemplateName to "DealerInfo.htm". Today the final else is entered regardless, and the labels are the only possible presentation. With the new condition, showOrganizationTemplate registers the organization, makes it the default entity and processes "DealerInfo.htm". If that yields a control, the method returns true and the label block is skipped. With the property unset it returns false before touching the helper, and the labels are reached just as now.

Two cases have to fall back rather than leave an empty control. When the user has no organization, the header says that the control puts a message in the title label, and a template built around organization fields has nothing to say there. So showOrganizationTemplate returns false for a null organization even if a name is set. When the helper returns no control, the result is also false and the label block runs. The present code already treats a null result from Process as possible, so I keep to that signal.

Rendering is currently written out twice, with the same Process call, null check and insertion. A third path would make a third copy, so I move it into showTemplate, which reports whether anything was inserted. The anonymous and Normal branches ignore that result, because today a null control simply leaves the panel alone, and that stays so. The local templateControl in showValues then has no use and moves into the new method.

I keep the assignment of TemplateName in the branches instead of passing the name to showTemplate. At present the name is set before DefaultEntity in both branches, and before the organization is added in the Normal one. I do not know whether the TemplateName setter has side effects in the helper, so preserving the order costs nothing and removes the question. The anonymous branch also keeps assigning user as the default entity, even when user is null, since changing that is not part of this need.

The call to showOrganizationTemplate sits in the condition of the else, outside the try block that follows. An exception from a chosen template therefore propagates, as it does for the other two templates. That seems right to me: a layout that names a template explicitly should behave the same for every user state. I also leave the visibility of the title label and the panel alone on the template path, because the Normal branch does not touch them either. Whatever else a layout places in the panel still follows the template output, so a layout that opts in should probably leave out captions meant for the labels.

Other code depends on this class. The Ajax provider for the goods list fetches the function content named "LoginInfo" and casts it to LoginInfo, and the portal start-up code looks up the same function name. The class name, its base and the signature of showValues stay as they are, so both keep working. The new members only add to the public surface. I should still check that no derived control already declares a member with one of the three names, since that would produce a hiding warning.

Tests should pin the defaults first: with nothing set, or with an empty string, the first two properties return the present file names. Then each user state should receive its chosen name, with the output first in the panel. For the other login types, four cases matter: no name set, a name with an organization, a name without an organization, and a name whose processing returns null. Only the second may skip the labels. The header comment also has to change, because it states the two file names as fixed and the labels as the only path for other login types.

@@ -1,8 +1,10 @@
 /*
  * Shows information about the current user, either in a template or in fixed labels. A missing or
- * anonymous user gets the LoginInfoAnonymous.htm template, and a Normal login type gets
- * LoginInfoUser.htm with the organization. Other login types fill the name and address labels from
- * the organization, or put a message in the title label instead. Templates are rendered by a
+ * anonymous user gets the AnonymousTemplateName template (LoginInfoAnonymous.htm by default), and a
+ * Normal login type gets UserTemplateName (LoginInfoUser.htm by default) with the organization.
+ * Other login types get OrganizationTemplateName when the layout sets it and the user has an
+ * organization. Otherwise they fill the name and address labels from the organization, or put a
+ * message in the title label instead. Templates are rendered by a
  * TemplateHelper that formats each field through PortalController.Format and sees the basket when
  * that service exists. OnLoad sets the user and organization fields before the overridable
  * showValues reads them.
@@ -31,6 +33,38 @@
   protected IQIUser user;
   protected IQIOrganization organization;
 
+  // Templates used when the layout does not choose its own.
+  private const string DefaultAnonymousTemplateName = "LoginInfoAnonymous.htm";
+  private const string DefaultUserTemplateName = "LoginInfoUser.htm";
+  private string _anonymousTemplateName;
+  private string _userTemplateName;
+  private string _organizationTemplateName;
+
+  // The template names below are read by showValues, so they have to be set before the control
+  // loads. Later changes have no effect on the output.
+
+  // Template for a missing or anonymous user. An empty value selects the default template.
+  public string AnonymousTemplateName
+  {
+    get { return String.IsNullOrEmpty(_anonymousTemplateName) ? DefaultAnonymousTemplateName : _anonymousTemplateName; }
+    set { _anonymousTemplateName = value; }
+  }
+
+  // Template for a user with the Normal login type. An empty value selects the default template.
+  public string UserTemplateName
+  {
+    get { return String.IsNullOrEmpty(_userTemplateName) ? DefaultUserTemplateName : _userTemplateName; }
+    set { _userTemplateName = value; }
+  }
+
+  // Template for the other login types when the user has an organization. There is no default; an
+  // empty value means that the fixed labels are used.
+  public string OrganizationTemplateName
+  {
+    get { return _organizationTemplateName; }
+    set { _organizationTemplateName = value; }
+  }
+
   protected override void OnLoad(EventArgs e)
   {
     // The cast yields null when the current user is not an IQIUser, and showValues then takes the
@@ -43,7 +77,6 @@
 
   protected virtual void showValues()
   {
-    Control templateControl;
     // Templates are looked up in the module directory of this control's function definition, or of
     // the "LoginInfo" function when none is set.
     string returnText = FunctionDefinition != null ? PortalController.Settings.GetModuleDirectory(FunctionDefinition) : PortalController.Settings.GetModuleDirectory(PortalController.Functions.GetFunction("LoginInfo"));
@@ -56,24 +89,22 @@
     {
       // A null user is replaced by the anonymous user, so the template always has a User entity.
       _templateHelper.AddEntity("User", user ?? PortalController.User.AnonymousUser);
-      _templateHelper.TemplateName = "LoginInfoAnonymous.htm"; 
-	  _templateHelper.DefaultEntity = user;
-      templateControl = _templateHelper.Process();
-      // Inserting at index 0 places the template output ahead of the panel's other children.
-      if (templateControl != null) panel.Controls.AddAt(0, templateControl);
+      _templateHelper.TemplateName = AnonymousTemplateName;
+      _templateHelper.DefaultEntity = user;
+      showTemplate();
     }
     else    
     {
       _templateHelper.AddEntity("User", user);
       if (user.LoginType == (int)FENDANIA.Portal.LoginType.Normal)
       {
-        _templateHelper.TemplateName = "LoginInfoUser.htm";
+        _templateHelper.TemplateName = UserTemplateName;
         _templateHelper.AddEntity("Organization", organization);             
 		_templateHelper.DefaultEntity = organization;
-        templateControl = _templateHelper.Process();
-        if (templateControl != null) panel.Controls.AddAt(0, templateControl);
+        showTemplate();
       }
-      else
+      // The fixed labels are used only when no organization template was shown.
+      else if (!showOrganizationTemplate())
       {
         try 
         {
@@ -126,6 +157,28 @@
   
   #region Template foos
   
+  // Processes the template set on the helper and puts its output on the panel. Returns false when
+  // the helper gives no control; the panel is then left as it was.
+  private bool showTemplate()
+  {
+    Control templateControl = _templateHelper.Process();
+    if (templateControl == null) return false;
+    // Inserting at index 0 places the template output ahead of the panel's other children.
+    panel.Controls.AddAt(0, templateControl);
+    return true;
+  }
+
+  // Shows the organization in the template chosen by the layout. Returns false when no template is
+  // chosen, the user has no organization or the template gives no output.
+  private bool showOrganizationTemplate()
+  {
+    if (organization == null || String.IsNullOrEmpty(OrganizationTemplateName)) return false;
+    _templateHelper.TemplateName = OrganizationTemplateName;
+    _templateHelper.AddEntity("Organization", organization);
+    _templateHelper.DefaultEntity = organization;
+    return showTemplate();
+  }
+
   private void unknownTemplateFieldValue(UnknownPropertyEventArgs args)
   {
     args.Handled = false;
